Undoing the preparation for a deletion should put things back in the opposite order to the one in which they were cleared. Today the data-field drawings and the dynamic fields are restored at the very end, although dynamic fields are cleared last, so other restore steps run against a state they were never applied to. A repeated run can also reverse a step that the latest run skipped. Undo should reverse exactly the steps that completed and are not yet reversed, newest first. What gets cleared, and when, must stay as it is.

The preparation is a chain of nested commands, and the later ones run on whatever the earlier ones leave behind. Undoing such a chain is only safe if each step is reversed in the state it produced, which means strict reverse order. The present Undo is a hand-written list of twelve calls, and that list does not mirror Do.

Comparing the two shows where they part. Do runs the data-field drawing step directly after the connected-instruments step, and the dynamic-field step after everything else. Undo begins with the drawing references, works back through callouts, report sections, cycles, instruments, datums, CAD markers, working frames, projection settings and measurement targets, and only then reverses the data-field drawings and finally the dynamic fields. Ten calls are in the right relative order and two are simply at the wrong end.

Take a deletion with one cubby and a toy set that holds a callout but no measurement cycle or report section, with prompting inactive and the dynamic-field helper returning true. Do runs measurement targets, projection settings, working frames, datums, instruments, data-field drawings, callouts, drawing references, dynamic fields. Present Undo reverses drawing references, callouts, instruments, datums, working frames, projection settings, measurement targets, data-field drawings, dynamic fields. With the new lines it reverses dynamic fields, drawing references, callouts, data-field drawings, instruments, datums, working frames, projection settings, measurement targets.

Whether the wrong order does harm in a given document depends on what the nested commands touch, which I would have to check in each of them. It probably matters most where the data-field drawings and the drawing references concern the same drawings. I don't need a proven clash to want this right, because the sequence in Do is the only order in which the steps are known to fit together.

The second weakness is that the fields outlive the run that set them. Undo never resets them, and Do assigns the conditional ones only when their condition holds. The comment on the fields says that each one stays null when its step is skipped, which is true only for the first run of an instance.

Prompting shows this well, because it is read afresh on every run. Suppose PromptingActive is true on the first Do, the command is undone, and PromptingActive is false when Do runs again. The second run skips the CAD-marker step, but _deletingItemWithCADMarker still holds the command from the first run. The next Undo therefore reverses that old command a second time. With the new lines the first Undo has already taken that step away, so the second one reverses only what the second run did.

Dynamic fields have a smaller variant of the same problem. The field is filled through the out parameter before the command runs, and regardless of what the helper returns. If the command throws partway, or if the helper hands back an object together with false, Undo still calls it. Every other step is stored only after DoNestedCommand returns. I want one rule for all of them: a step counts as done once it has completed.

The simplest repair would be to move two lines in Undo. That fixes the order today but keeps two lists that have to be matched by eye, which is how they can drift apart, and it does nothing about stale fields. I could also set every field to null at the top of Do, but that adds a third list of the same twelve names. Recording each step at the moment it completes makes Do the only place where the order is written down.

So I replace the twelve fields with one stack, _undoSteps. Each recorded step in Do pushes the Undo of the command that DoNestedCommand returns, and Undo pops and calls until the stack is empty. The argument is evaluated before Push is called, so a nested command that throws never reaches the stack, while the steps before it stay there and can still be reversed.

I make it a stack of Action rather than a stack of some command type. The fields are all declared with concrete types, and the only thing Undo ever needs from them is the one parameterless call. A delegate says exactly that and does not commit this class to a common base for the nested commands. The one assumption is that DoNestedCommand returns the command it is given, which the present assignments already rely on; the null-conditional calls were there for skipped steps, and a skipped step now has no entry at all.

I considered clearing the stack at the start of Do and decided against it. After a normal Undo it is empty anyway. If Do runs twice without an Undo between, the present code overwrites the fields of every step that runs again and loses the first set, whereas the stack keeps both and unwinds them newest first. Those first steps really were carried out, so being able to reverse them is the better result. With no cubbies Do returns early and pushes nothing, which keeps Undo a no-op for a fresh instance.

Popping before calling has one effect that a caller could notice: a second Undo with no Do in between now does nothing, where today it calls every stored command again. It also means that if a nested Undo throws, that step is gone from the stack and the older ones remain. DeleteCommand builds a new instance with its cubby and toy sets, calls Do with the token, and calls Undo on it; none of those calls changes shape, and the constructor and public properties stay as they are.

The forward path keeps its conditions, its arguments and its sequence. The dynamic-field command becomes a local, since nothing outside that block needs it any longer, and it is pushed after it has run like the rest. Several comments speak of fields being null or stored, including the summary at the top, and they would be false afterwards, so they have to describe the recorded steps instead.

A test should pin the order first: with a set that triggers the optional steps, the reversal sequence must be the exact mirror of the run sequence, with dynamic fields first and measurement targets last. A second test should run Do, Undo, Do, Undo with prompting active only the first time and check that the CAD-marker step is reversed once. A third should let a middle step throw and check that Undo reverses only the steps completed before it. Calling Undo twice in a row, and calling it after an empty cubby set, are cheap additions.

@@ -4,7 +4,8 @@
  * deleted plane. It then clears measurement targets, projection settings, working frames, CAD
  * markers, datum references, instrument connections, data-field drawings, measurement cycles,
  * report sections, callouts, drawing references and dynamic fields. Each nested command that may
- * need undoing is kept in a field, and Undo reverses the ones that ran.
+ * need undoing is recorded once it has completed, and Undo reverses the recorded ones, newest
+ * first.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -22,21 +23,11 @@
     public HashSet<Toy> ToysToDelete { get; set; }
 
     /// <summary>
-    /// Each field stays null when its step is skipped, and the null-conditional calls in Undo then
-    /// pass over it.
+    /// The Undo of every nested command that has completed and is not yet reversed, newest on top.
+    /// A step that is skipped or that throws is never pushed, so the order in Do is the only place
+    /// where the order of the steps is written down.
     /// </summary>
-    private DeletingMeasurementTargetVm _deletingFromMeasurementList;
-    private DeletingPlaneFromProjectionSettings _deletingPlaneFromProjectionSettings;
-    private WorkingFrameWasDeletedCommand _workingFrameWasDeletedCommand;
-    private DeletingItemWithCadMarkerCommand _deletingItemWithCADMarker;
-    private DeletingConnectedInstrumentsCommand _deletingConnectedInstrumentsCommand;
-    private PreparingToDeleteDataFieldToyUpdateDrawings _preparingToDeleteDataFieldToyUpdateDrawings;
-    private DeletingSelectedMeasurementCycle _deletingMeasurementCycles;
-    private DeletingSelectedReportSection _deletingSelectedReportSection;
-    private DeletingCalloutsCommand _deletingCalloutsCommand;
-    private RemovingDatumsReferencedGeoms _removingDatumsReferenced;
-    private DeletingToysReferencedByDrawingVisCommand _deletingToysInDrawingVisCmd;
-    private DeletingDynamicField _deletingDynamicField;
+    private readonly Stack<Action> _undoSteps = new();
 
     public override Exception CanExecuteException => null;
     public override string Description { get; set; } = CommandStrings.Prepare_for_Deletion;
@@ -51,8 +42,8 @@
 
     public override void Do(CancellationToken cancelToken = default)
     {
-        // Only the cubby set decides whether anything runs; with none, no step is done and Undo
-        // finds every field null.
+        // Only the cubby set decides whether anything runs; with none, no step is done and nothing
+        // is recorded for Undo.
         if (CubbiesToDelete == null || !CubbiesToDelete.Any())
         {
             return;
@@ -65,66 +56,61 @@
         // Toys without a view model are dropped. This list feeds the CAD-marker and instrument
         // steps, which work on view models rather than toys.
         var toyViewmodels = ToysToDelete.Select(t => t.GetViewModel(Facade)).Where(t => t != null).ToList();
-        _deletingFromMeasurementList = DoNestedCommand(new DeletingMeasurementTargetVm(Facade, ToysToDelete), cancelToken);
-        _deletingPlaneFromProjectionSettings = DoNestedCommand(new DeletingPlaneFromProjectionSettings(Facade, CubbiesToDelete.ToList()), cancelToken);
-        _workingFrameWasDeletedCommand = DoNestedCommand(new WorkingFrameWasDeletedCommand(Facade, ToysToDelete), cancelToken);
+        _undoSteps.Push(DoNestedCommand(new DeletingMeasurementTargetVm(Facade, ToysToDelete), cancelToken).Undo);
+        _undoSteps.Push(DoNestedCommand(new DeletingPlaneFromProjectionSettings(Facade, CubbiesToDelete.ToList()), cancelToken).Undo);
+        _undoSteps.Push(DoNestedCommand(new WorkingFrameWasDeletedCommand(Facade, ToysToDelete), cancelToken).Undo);
 
-        // CAD markers are removed only while prompting is active; otherwise this field stays null.
+        // CAD markers are removed only while prompting is active; otherwise no step is recorded.
         if (Facade.PromptingManager.PromptingActive)
         {
             //remove cad markers
-            _deletingItemWithCADMarker = DoNestedCommand(new DeletingItemWithCadMarkerCommand(Facade, toyViewmodels),
-                                                         cancelToken);
+            _undoSteps.Push(DoNestedCommand(new DeletingItemWithCadMarkerCommand(Facade, toyViewmodels),
+                                            cancelToken).Undo);
         }
 
-        _removingDatumsReferenced = DoNestedCommand(new RemovingDatumsReferencedGeoms(Facade, CubbiesToDelete.ToList(),ToysToDelete.ToList() ), cancelToken);
+        _undoSteps.Push(DoNestedCommand(new RemovingDatumsReferencedGeoms(Facade, CubbiesToDelete.ToList(),ToysToDelete.ToList() ), cancelToken).Undo);
 
-        _deletingConnectedInstrumentsCommand = DoNestedCommand(new DeletingConnectedInstrumentsCommand(Facade, toyViewmodels), cancelToken);
-        _preparingToDeleteDataFieldToyUpdateDrawings = DoNestedCommand(new PreparingToDeleteDataFieldToyUpdateDrawings(Facade, ToysToDelete), cancelToken);
+        _undoSteps.Push(DoNestedCommand(new DeletingConnectedInstrumentsCommand(Facade, toyViewmodels), cancelToken).Undo);
+        _undoSteps.Push(DoNestedCommand(new PreparingToDeleteDataFieldToyUpdateDrawings(Facade, ToysToDelete), cancelToken).Undo);
 
         // The cycle, report-section and callout commands are created only when the deleted toys
         // include that type.
         var measurementCycles = ToysToDelete.OfType<PointGroupMeasurementCycle>().ToList();
         if (measurementCycles.Any())
         {
-            _deletingMeasurementCycles = DoNestedCommand(new DeletingSelectedMeasurementCycle(Facade, ToysToDelete, measurementCycles), cancelToken);
+            _undoSteps.Push(DoNestedCommand(new DeletingSelectedMeasurementCycle(Facade, ToysToDelete, measurementCycles), cancelToken).Undo);
         }
 
         var reportSections = ToysToDelete.OfType<ReportSectionToy>().ToList();
         if (reportSections.Any())
         {
-            _deletingSelectedReportSection = DoNestedCommand(new DeletingSelectedReportSection(Facade, ToysToDelete, reportSections), cancelToken);
+            _undoSteps.Push(DoNestedCommand(new DeletingSelectedReportSection(Facade, ToysToDelete, reportSections), cancelToken).Undo);
         }
 
         var callouts = ToysToDelete.OfType<CalloutToy>().ToList();
         if (callouts.Any())
         {
-            _deletingCalloutsCommand = DoNestedCommand(new DeletingCalloutsCommand(Facade, callouts), cancelToken);
+            _undoSteps.Push(DoNestedCommand(new DeletingCalloutsCommand(Facade, callouts), cancelToken).Undo);
         }
 
-        _deletingToysInDrawingVisCmd = DoNestedCommand(new DeletingToysReferencedByDrawingVisCommand(Facade, ToysToDelete), cancelToken);
+        _undoSteps.Push(DoNestedCommand(new DeletingToysReferencedByDrawingVisCommand(Facade, ToysToDelete), cancelToken).Undo);
 
-        // The helper assigns the command through its out parameter, and Do runs it only when the
-        // helper returns true.
-        if (DeletingDynamicField.AnyActiveDynamicFieldsToDelete(Facade, ToysToDelete, out _deletingDynamicField))
+        // The helper hands the command over through its out parameter. Do runs and records it only
+        // when the helper returns true.
+        if (DeletingDynamicField.AnyActiveDynamicFieldsToDelete(Facade, ToysToDelete, out var deletingDynamicField))
         {
-            DoNestedCommand(_deletingDynamicField, cancelToken);
+            _undoSteps.Push(DoNestedCommand(deletingDynamicField, cancelToken).Undo);
         }
     }
 
     public override void Undo()
     {
-        _deletingToysInDrawingVisCmd?.Undo();
-        _deletingCalloutsCommand?.Undo();
-        _deletingSelectedReportSection?.Undo();
-        _deletingMeasurementCycles?.Undo();
-        _deletingConnectedInstrumentsCommand?.Undo();
-        _removingDatumsReferenced?.Undo();
-        _deletingItemWithCADMarker?.Undo();
-        _workingFrameWasDeletedCommand?.Undo();
-        _deletingPlaneFromProjectionSettings?.Undo();
-        _deletingFromMeasurementList?.Undo();
-        _preparingToDeleteDataFieldToyUpdateDrawings?.Undo();
-        _deletingDynamicField?.Undo();
+        // Each step is taken off before it is reversed, so a second Undo without a new Do finds
+        // nothing left to reverse.
+        while (_undoSteps.Count > 0)
+        {
+            var undoStep = _undoSteps.Pop();
+            undoStep();
+        }
     }
 }
